When writing the offline save fails, the local player's changes exist only in memory until a polled retry succeeds. A caller has no way to ask whether the save on disk is behind, and no way to demand an immediate attempt, for example just before the game quits. Progress can be lost although the disk has already recovered. Callers should be able to see that unsaved changes exist, even after the retries have run out, and request an immediate write that reports whether everything is stored. The existing retry behaviour should stay as it is.

A failed write leaves very little trace today. WritePlayerSaveFile calls WritePlayerSaveToCompletedFile, bumps the header's save count on success, and on a failure outside a retry takes a separate branch. The only state around retries is numWriteRetriesRemaining and writeRetryTimer, with two constants, five retries and 0.5 seconds between them. None of that answers the simple question of whether the save in memory is ahead of the one on disk.

The retry count is a poor stand-in for that answer. It reaches zero both when a retry succeeds and when the whole budget is spent, so zero can mean "all stored" or "given up". It can also be above zero when nothing is missing, because the success branch in WritePlayerSaveFile does not touch it: a later change may write the file correctly while a retry is still pending. So I want a separate piece of state, HasUnsavedChanges, readable from outside and set only in here.

The natural place to maintain it is directly after the write call, as the negation of success. Both ordinary writes and retries pass through that line, so a single assignment covers them. It is also correct for several changes in a row, because each write stores the whole playerSaveFile and not just the latest change; one success therefore makes up for all failures before it. When playerSaveFile is null no write is attempted and the flag keeps its value, which is why deletion has to clear it explicitly.

The second half is the immediate attempt. OfflineModeSystem calls RetryWritingPlayerSaveFile, but that method does work only when retries remain and the timer has expired. Letting it take a "force" argument would mix two contracts: a poll that spends budget and returns nothing, and a request whose caller needs an answer. I prefer a separate TryFlushUnsavedChanges that returns a bool. It passes true for retrying to WritePlayerSaveFile, so a failed flush does not enter the branch that rearms the retries. A flush that fails spends nothing from the budget, and polling carries on from where it was.

On success the flush sets numWriteRetriesRemaining to zero, since a pending retry would only write the same content again and bump the save count once more. I leave the timer alone: with no retries remaining the poll does no work, so an expiry has no effect. I also leave the ordinary successful write as it is, even though it can be followed by a redundant retry, because the polled behaviour is meant to stay unchanged.

Take a write that fails, with quitting 0.2 seconds later. Under the present code the 0.5 second delay has not passed, so a poll at that moment does nothing and the change is lost with the process. With the new method HasUnsavedChanges is true, the flush writes at once, and if the disk accepts it the result is true, the flag is false and the budget is 0. Now take five retries that have all failed. Today the count is 0 and looks the same as a clean state; afterwards the flag is still true and a flush can still store the data.

Deletion needs care. DeletePlayer sets playerSaveFile to null, and a flag left over from an earlier failure would then claim changes that no longer exist. Clearing it next to the other resets keeps the two in step. A flush with nothing unsaved returns true without writing, so calling it on every exit is cheap and does not alter the save count.

Tests should pin down that a failed write raises the flag and a later success of any kind lowers it, that a successful flush before the timer expires leaves no retry to run, that a failed flush returns false with the remaining budget unchanged, that a flush still writes once the budget is spent, and that deletion lowers the flag. The quit path still has to call the new method; which system should do so probably deserves its own decision, and until then existing callers get what they get now.

@@ -44,6 +44,13 @@
 		const int NumWriteRetries = 5;
 		const float TimeBetweenWriteRetriesSecs = 0.5f;
 
+		/// <summary>
+		/// True from a failed write until a later write succeeds or the player is deleted. Unlike
+		/// the retry budget, it stays set after the last retry has failed, so it tells whether the
+		/// save on disk is behind the one in memory.
+		/// </summary>
+		public bool HasUnsavedChanges { get; private set; }
+
 		public MockDataControllerClientOffline(OfflineModeSystem.State.IReadonly setOfflineRo, EventSystemState setEvents, AssetLibrary setAssetLibrary, MessagingSystem.State setMessaging, string setRootSaveDirOverride = "") : base(setAssetLibrary, setMessaging, setRootSaveDirOverride) {
             offlineRo = setOfflineRo;
             events = setEvents;
@@ -119,6 +126,7 @@
 
 			playerSaveFile = null;
 			hasFailedToLoadFile = false;
+			HasUnsavedChanges = false;
 			return true;
 		}
 
@@ -233,6 +241,8 @@
 			
 			if(playerSaveFile != null) {
 				success = OfflineModeSystemHelper.WritePlayerSaveToCompletedFile(playerSaveFile, offlineRo);
+				// Each write stores the whole save, so one success makes up for all earlier failures
+				HasUnsavedChanges = !success;
 				if(success) {
 					playerSaveFile.Header.IncrOfflineSaveCount();
 				} else if(!retrying) {
@@ -244,6 +254,29 @@
 			return success;
 		}
 		
+		/// <summary>
+		/// Writes changes that an earlier write failed to store, at once and without waiting for the
+		/// retry timer. Meant for moments such as quitting, when no later poll may come. It also
+		/// works after the retry budget has run out.
+		/// Returns true when nothing is left unsaved; a successful write cancels pending retries. A
+		/// failed write returns false, raises no event and leaves the retry budget and timer as they
+		/// were.
+		/// </summary>
+		public bool TryFlushUnsavedChanges() {
+			if(!HasUnsavedChanges) {
+				return true;
+			}
+
+			// Passed as a retry so that a failure does not reset the budget or restart the timer
+			if(!WritePlayerSaveFile(true)) {
+				Log.Info(LogGroups.Save, "Failed to flush unsaved changes to the .plr file");
+				return false;
+			}
+
+			numWriteRetriesRemaining = 0;
+			return true;
+		}
+
 		/// <summary>
 		/// Does work only when retries remain and the timer has expired, so it must be polled. Each
 		/// pass spends one retry: after the first failure up to five retries follow, and if the
